A login or token-update request sent to the gateway can stay unanswered forever. Until its reply arrives, every pass just reports the request as still pending, and the retry timeout is switched off. A channel that still claims to be connected but no longer answers therefore leaves the gateway never logged in, or never given the current tokens, with no recovery and nothing in the log.

Such a request should be given up after a bounded wait, by default one minute, and the channel replaced so a fresh login follows. The existing retry wait and failure logging should apply.

Today a login or update request is created once and then polled on later passes. When `_loginRequestHandler.ResultCollected()` returns false, `HandleLoginRequest` returns `ProcessResult.Continue`, and the update path does the same through `_updateTokensRequestHandler`. As the comment on `Process` says, a Continue result makes the reconnect timeout Inactive and leaves Status alone. The object then waits as long as the reply takes. Nothing in either handler measures how long a request has been out, so a reply that never comes holds the state machine in place for good.

For login this is close to final. A token event goes through `NewTokenArrived`, which drops the update handler but never the login handler, so new tokens do not unstick a pending login. Only the channel reporting Disconnected, or the object being disposed, gets it out. A channel that is half-dead but still reports Connected never does. The update path is a little better only because a new token replaces the request. Without one, it waits forever too.

What I want is a wall-clock limit per request. When the limit passes, the request is given up, the channel is thrown away, and the next pass starts from scratch. I record when each request is sent, right after `BeginLogin` or `BeginUpdateTokens` returns, in `_loginRequestSentUtc` and `_updateTokensRequestSentUtc`. The stamp goes in the create methods, not the handle methods, because those are the only places where a request actually leaves. A create call that finds no tokens sends nothing and should start no clock. Each time a request is polled and found uncollected, I compare `DateTime.UtcNow` minus the stamp against the limit.

I use `DateTime.UtcNow` rather than the `Time currentTime` that `Process` receives. `currentTime` is only handed to the reconnect timeout, and this class never does arithmetic on `Time`, so I'd rather not depend on an API it does not already use. Threading `currentTime` down through `ProcessInternal`, `ProcessApis` and both handlers would also widen every signature for one comparison. The catch is that a wall clock can jump. A backwards jump makes the difference smaller and only delays the give-up. A forward jump can give a request up early, which costs one extra reconnect and nothing worse.

When a request is overdue, a new helper, `AbandonOverdueRequest`, clears both request handlers, disposes the channel through the existing `DisposeControlChannel`, and throws an `IOException` naming the request and the limit. I chose an exception over returning `ProcessResult.Failed` because Failed is what the login and update paths report as a rejection. `ProcessApis` would log "has rejected the login request", which is simply wrong for a gateway that never answered. `Process` already catches `IOException`. It logs it as "Connection/request to gateway '...' failed." with the message appended, sets Status to Working, and leaves the reconnect timeout armed with Normal behaviour, since `ActivateTimeout` ran at the top of the try. That is exactly the recovery I want, including the growing wait, with no new branch in `Process`. Because that catch already logs the message, the helper logs nothing itself, so the event appears once.

I also considered dropping only the stuck handler and keeping the channel, so the next pass re-sends on the same connection. A request with no reply on a channel that claims to be connected is the clearest sign available that the connection is not healthy. Re-sending on it would most likely hang again. Disposing it means the next pass finds `_controlChannelClient` null and builds a new client. Building a new client already clears both handlers and queues `TokenActions.Login`, so the gateway gets a full login with whatever tokens are current then. Even a stuck update turns into a login on a fresh channel, which is correct because the new channel has no session.

The limit defaults to 60 seconds, held in a static readonly `TimeSpan`. It can also be passed as a trailing optional `TimeSpan? requestReplyLimit` constructor parameter. The factory builds the object without that argument, so it keeps compiling and gets the default. Tests get a way to use a tiny limit instead of waiting a minute. A zero or negative limit would give up every request on its first uncollected poll, so the constructor rejects it with `ArgumentOutOfRangeException`. The factory never passes one, so that check cannot affect it.

Here is an example under today's code. A login is sent at time T and no reply ever comes. Every later pass returns Continue, the reconnect timeout stays Inactive, `_tokenAction` stays Login, and after an hour the object is exactly where it was at T+1s. Nothing is logged after "Logging in to gateway '...'."

Under the new code, with the default limit, passes before T+60s still return Continue exactly as now. The first pass after T+60s that finds the result uncollected disposes the channel and throws. `Process` logs "Connection/request to gateway '<host>' failed. No reply to the login request within 60 seconds.", sets Status to Working and keeps the Normal timeout. The first pass after that timeout creates a new client and logs in again.

For the update path, suppose an update goes out at T and a new entitlement token arrives at T+40s. `NewTokenArrived` nulls the update handler, and the next pass creates a new request stamped with the later time. The clock restarts, so a stream of token changes never trips the limit by itself. Only a single request left unanswered for the full limit does. That is intended: each stamp belongs to the request actually in flight. A late reply to an abandoned request cannot be misread either, because its handler is already gone.

The exception is thrown after the handlers are cleared and the channel is disposed, so nothing is left half torn down. `DisposeControlChannel` unhooks `HandleAppUpdate`, cleans up the factory and nulls the client under its lock. If the channel had already been nulled by a concurrent dispose, the null check inside it returns early and the throw still happens.

The stamps are only read while the matching handler is non-null, which always follows a create that set them, so their default value is never used. Anything that does not call the handle methods sends no request, and has no clock to check.

Comments have to follow. The file header gains a sentence on giving up unanswered requests. The example on `Process` says a pending login returns Continue, which is now true only until the limit passes, so I extend it. A short comment at the `IOException` catch notes that it also handles abandoned requests, with the channel already disposed.

A test should use a fake request handler whose `ResultCollected` stays false, built with a limit of a few milliseconds. It should check that a pass before the limit leaves the client alone and keeps Status. It should check that a pass after the limit disposes the client, calls the factory's `CleanUp`, and leaves Status at Working. Finally, once the reconnect timeout allows another pass, the factory should be asked for a new client and `BeginLogin` called again. A second case should do the same for a stuck update request. A third should confirm that a token arriving mid-update resets the wait rather than tripping it.

@@ -7,7 +7,8 @@
  * consumer go through NewTokenArrived, which flags the change so the state machine sends the newer
  * tokens. Gateway exceptions are caught in Process and turned into token validity changes, a
  * queued login or a longer wait, while app lists pushed over the channel replace the client app
- * source.
+ * source. A login or update request that stays unanswered longer than the reply limit is given up
+ * together with its channel, which a later pass replaces before logging in again.
  */
 using System;
 using System.IO;
@@ -40,6 +41,11 @@
         /// unit Timeout.AddTimeoutBuffer uses.
         /// </summary>
         private const int TimeoutOnApiIncompatible = 30;
+        /// <summary>
+        /// How long a login or update-tokens request may stay without a reply before it is given
+        /// up together with its channel, when the constructor is given no other limit.
+        /// </summary>
+        private static readonly TimeSpan DefaultRequestReplyLimit = TimeSpan.FromSeconds(60);
 
         /// <summary>
         /// Null until ProcessInternal creates a channel, and null again after
@@ -62,6 +68,15 @@
         /// or Nothing; it starts as Login so the first connected pass logs in.
         /// </summary>
         private TokenActions _tokenAction = TokenActions.Login;
+        /// <summary>
+        /// Wall-clock moments at which the current login and update-tokens requests were sent;
+        /// only read while the matching request handler is not null.
+        /// </summary>
+        private DateTime _loginRequestSentUtc, _updateTokensRequestSentUtc;
+        /// <summary>
+        /// A request still uncollected after this long is treated as lost along with its channel.
+        /// </summary>
+        private readonly TimeSpan _requestReplyLimit;
         private readonly ITokenProvider _tokenProvider;
         private readonly IUntrustedClaimsTokenConsumer _untrustedTokenConsumer;
         private readonly IControlChannelFactory _controlChannelFactory;
@@ -83,8 +98,15 @@
         /// Subscribes to the three token events right away, so token changes are tracked before the
         /// first Process call; CleanUp removes the same handlers.
         /// </summary>
-        public GatewayLogic(string siteName, string gatewayName, IControlChannelFactory controlChannelFactory, ITokenProvider tokenProvider, IUntrustedClaimsTokenConsumer untrustedTokenConsumer, ClientAppSource clientAppSource, Timeout increasingTimeout)
-        {
+        public GatewayLogic(string siteName, string gatewayName, IControlChannelFactory controlChannelFactory, ITokenProvider tokenProvider, IUntrustedClaimsTokenConsumer untrustedTokenConsumer, ClientAppSource clientAppSource, Timeout increasingTimeout, TimeSpan? requestReplyLimit = null)
+        {
+            // A limit of zero or less would give up every request on its first uncollected poll.
+            if (requestReplyLimit.HasValue && requestReplyLimit.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requestReplyLimit), "The request reply limit must be positive.");
+            }
+
+            _requestReplyLimit = requestReplyLimit ?? DefaultRequestReplyLimit;
             _siteName = siteName;
             GatewayName = gatewayName;
             _clientAppSource = clientAppSource;
@@ -210,9 +232,10 @@
 
         /// <summary>
         /// Example: a pass whose login is still pending returns Continue, so the timeout is made
-        /// Inactive and Status is left as it was. A Failed result or a caught exception leaves the
-        /// timeout armed with Normal behavior and sets Status to Working, so the next attempt waits
-        /// for the timeout.
+        /// Inactive and Status is left as it was. Once the request has gone unanswered for longer
+        /// than the reply limit, the pass instead gives it up with an IOException. A Failed result
+        /// or a caught exception leaves the timeout armed with Normal behavior and sets Status to
+        /// Working, so the next attempt waits for the timeout.
         /// </summary>
         public void Process(Time currentTime)
         {
@@ -280,6 +303,8 @@
             catch (IOException e)
             {
                 Log.Warn($"Connection/request to gateway '{_gatewayDebugString}' failed. {e.Message}");
+                // Also reached when a request got no reply within the limit; its channel is then
+                // already disposed, so the next pass builds a new one and logs in again.
             }
             catch (Exception e) when (e is UntrustedClaimsTokenInvalidException || e is OperationFailedException)
             {
@@ -438,6 +463,11 @@
 
             if (!_loginRequestHandler.ResultCollected())
             {
+                if (IsRequestOverdue(_loginRequestSentUtc))
+                {
+                    AbandonOverdueRequest("login");
+                }
+
                 return ProcessResult.Continue;
             }
 
@@ -475,6 +505,7 @@
 
             Log.Info($"Logging in to gateway '{_gatewayDebugString}'.");
             requestHandler = controlChannelClient.BeginLogin(claimsToken, untrustedClaimsToken, entitlementToken);
+            _loginRequestSentUtc = DateTime.UtcNow;
             return true;
         }
 
@@ -491,6 +522,11 @@
 
             if (!_updateTokensRequestHandler.ResultCollected())
             {
+                if (IsRequestOverdue(_updateTokensRequestSentUtc))
+                {
+                    AbandonOverdueRequest("update-tokens");
+                }
+
                 return ProcessResult.Continue;
             }
 
@@ -523,7 +559,25 @@
 
             Log.Info($"Updating tokens at gateway '{_gatewayDebugString}'.");
             requestHandler = controlChannelClient.BeginUpdateTokens(claimsToken, untrustedClaimsToken, entitlementToken);
+            _updateTokensRequestSentUtc = DateTime.UtcNow;
             return true;
+        }
+
+        private bool IsRequestOverdue(DateTime sentUtc) => DateTime.UtcNow - sentUtc > _requestReplyLimit;
+
+        /// <summary>
+        /// Gives up a request that got no reply within the limit. Both request handlers are dropped
+        /// and the channel is disposed, so the next pass builds a new channel and logs in with the
+        /// tokens current then. The IOException is caught and logged in Process, which keeps the
+        /// retry timeout armed.
+        /// </summary>
+        private void AbandonOverdueRequest(string requestName)
+        {
+            _loginRequestHandler = null;
+            _updateTokensRequestHandler = null;
+            DisposeControlChannel();
+
+            throw new IOException($"No reply to the {requestName} request within {_requestReplyLimit.TotalSeconds} seconds.");
         }
     }
 }
